The node map button repeats the same small pieces of logic in several places. Marking a node complete and lighting its power lines is written out three times. Painting the button and label a pair of colours is written out four times. The loop that hands new stars to gates has two copies of the same "assign this gate and advance" block, one for the current gate and one for the next. The next person to touch completion or colouring has to find and change every copy. Tidy this so each idea lives in one place, with no change in behaviour.

The class has three routes that can turn a node complete: OpenNode, OnSetupComplete and OnEnterPanel. Each one sets `state = NodeState.Complete` and then calls `powerLines.Enable(colors.nodeActive)`. These two lines have to stay together. A completed node whose power lines stay dark, or lit lines on a node whose state says otherwise, would be a visible bug on the map. Today nothing ties them together except copy and paste. I want one private method that does both, and each of the three routes calls it.

Colouring has the same shape. Awake writes `button.color` and `levelText.color` as a pair, once for a default-open node and once for a closed node. SetColors writes the same pair for Open and for Complete. The pairs differ only in which two colours from `colors` they use. A small helper that takes the node colour and the label colour removes four copies of the same two assignments. Any later change to how a node is painted, such as tinting a second renderer, then has one home.

I considered making Awake call SetColors instead, since that would remove even more. It does not fit. Awake paints a default-open node with `nodeActive`/`labelActive`, but SetColors paints `NodeState.Open` with `nodeUnplayed`/`labelUnplayed`. SetColors also has no Closed case on purpose, and its comment says a closed node keeps the colours set in Awake. Routing Awake through SetColors would either change the look of default-open nodes before save data arrives, or need a Closed case that SetColors deliberately lacks. So Awake keeps its own branch on `defaultToOpen` and calls the lower-level colour helper directly. SetColors keeps its switch and its comment.

The gate loop in OnEnterPanel is the hardest part to read. For each spawned star it asks `gates.GetNextGate` for a gate and skips the star if there is none. If `gate.CanAddStars(requiredStars)` holds, it stores the gate in `gateTargets[idx]` and increments both counters. Otherwise it calls `gates.UpdateCurGate()`, resets `requiredStars` to 1, asks for the next gate, skips the star if there is none, and runs the same CanAddStars check and the same three assignment statements again. The only real branching is whether a star ends up with a gate at all. Once a gate is accepted, what follows is identical on both paths.

So I restructure the loop body around the failure path. Fetch a gate and skip the star if there is none. If that gate cannot take the star, advance to the next gate, reset `requiredStars`, and skip the star if the new gate is missing or also refuses. Every path that reaches the end of the body has an accepted gate, so the single assignment of `gateTargets[idx]` and the two increments sit there once. The check on the second gate is short-circuited: when GetNextGate returns false, CanAddStars is never called on the out value. The original avoided that call through its early `continue`. The dead `gate = null` initialisation also goes, because the out parameter always assigns it.

I also considered pulling the assignment into a helper that takes `requiredStars` and `idx` by reference. That would work, but passing two ref locals into a three-line helper is harder to follow than the flat loop. It also spreads the counting logic across two methods, and the long comment above `requiredStars` explains that logic in one place. That comment's worked example still describes the new loop, so it stays as it is. The comment about stars with no gate being skipped still holds, and it now also covers the case where the fallback gate refuses.

Here is the comment's own example under both versions. A gate needs 2 stars, holds 1, and `spawned` is 2. With the current code, the first star gets that gate, CanAddStars(1) passes, `gateTargets[0]` is set, `requiredStars` becomes 2 and `idx` becomes 1. The second star gets the same gate, and CanAddStars(2) fails. The else branch advances the gate and resets `requiredStars` to 1. If the next gate accepts one star, `gateTargets[1]` is set and `idx` ends at 2, so AnimateStars animates 2 targets. With the new loop, the first star takes the same path to the shared tail and the second takes the fallback path to the same tail, so the values are the same: `idx` is 2 and both targets are set. If no next gate exists, both versions skip the second star and `idx` stays 1.

Ordering matters in the completion paths, and I preserve it. In OnEnterPanel the sequence is state, then power lines, then `onCompleteNode.Invoke()`. The new method covers only the first two steps, and the invoke still follows it. In OnSetupComplete the event is invoked earlier, based on `completed > 0`, while completion itself depends on `spawned > 0`. Those are different conditions. A second setup message with no new stars still invokes the event but does not re-mark the node. I keep both conditions exactly where they are. In OpenNode the state is first set to Open, and completion only overrides it when the score is above zero. That check stays around the call.

The colour helper takes two `Color` arguments. `button.color` and `levelText.color` are both `UnityEngine.Color`, and the `colors` fields are already assigned to them directly, so passing them through a `Color` parameter compiles as it does now. It would compile even if the fields were `Color32`, since that converts implicitly. No import changes are needed because UnityEngine is already in scope.

Callers see no difference. OpenNode and OnPointerClick keep their signatures. A gate's `onOpenGate` event can still target `OpenNode`, and the `gatedNodes` array on gates still holds this type. The serialized fields and their names are untouched, so scenes and prefabs keep their data, and nothing about saved scores or messages changes.

For tests, the useful pins are the observable outcomes the refactor must keep. A closed node clicked should dispatch the click sound but no load. OpenNode on a node with a positive best score should end Complete with `nodeActive`/`labelActive` colours and lit power lines, and with a zero score it should show `nodeUnplayed`/`labelUnplayed`. For the gate loop, a case that forces the fallback to the next gate, like the two-star example above, should check that the animator receives a count of 2 and both targets. A case with no next gate should check a count of 1.

@@ -81,14 +81,12 @@
             if (defaultToOpen)
             {
                 state = NodeState.Open;
-                button.color = colors.nodeActive;
-                levelText.color = colors.labelActive;
+                ApplyColors(colors.nodeActive, colors.labelActive);
             }
             else
             {
                 state = NodeState.Closed;
-                button.color = colors.nodeDeactive;
-                levelText.color = colors.labelDeactive;
+                ApplyColors(colors.nodeDeactive, colors.labelDeactive);
             }
             // Power lines start dark even for default-open nodes; they are lit only when the node
             // becomes complete.
@@ -111,8 +109,7 @@
             // Any best score above zero, meaning at least one star, counts as complete.
             if (GetScoreForLevel() > 0)
             {
-                state = NodeState.Complete;
-                powerLines.Enable(colors.nodeActive);
+                MarkComplete();
             }
             SetColors(state);
         }
@@ -133,8 +130,7 @@
 
             if (spawned > 0)
             {
-                state = NodeState.Complete;
-                powerLines.Enable(colors.nodeActive);
+                MarkComplete();
             }
             SetColors(state);
         }
@@ -165,25 +161,17 @@
             
             for (int i = 0; i < spawned; i++)
             {
-                NodeGateBehaviour gate = null;
+                NodeGateBehaviour gate;
                 // A star with no gate available is skipped and gets no target.
                 if (!gates.GetNextGate(out gate)) continue;
-                if (gate.CanAddStars(requiredStars))
-                {
-                    gateTargets[idx] = gate;
-                    requiredStars++; idx++;
-                }
-                else
+                if (!gate.CanAddStars(requiredStars))
                 {
                     gates.UpdateCurGate();
                     requiredStars = 1;
-                    if (!gates.GetNextGate(out gate)) continue;
-                    if (gate.CanAddStars(requiredStars))
-                    {
-                        gateTargets[idx] = gate;
-                        requiredStars++; idx++;
-                    }
+                    if (!gates.GetNextGate(out gate) || !gate.CanAddStars(requiredStars)) continue;
                 }
+                gateTargets[idx] = gate;
+                requiredStars++; idx++;
             }
 
             // idx is the number of targets filled; only those are animated.
@@ -191,8 +179,7 @@
 
             if (completed > 0)
             {
-                state = NodeState.Complete;
-                powerLines.Enable(colors.nodeActive);
+                MarkComplete();
                 onCompleteNode.Invoke();
             }
             SetColors(state);
@@ -240,14 +227,25 @@
             switch (nodeState)
             {
                 case NodeState.Open:
-                    button.color = colors.nodeUnplayed;
-                    levelText.color = colors.labelUnplayed;
+                    ApplyColors(colors.nodeUnplayed, colors.labelUnplayed);
                     break;
                 case NodeState.Complete:
-                    button.color = colors.nodeActive;
-                    levelText.color = colors.labelActive;
+                    ApplyColors(colors.nodeActive, colors.labelActive);
                     break;
             }
+        }
+
+        private void ApplyColors(Color nodeColor, Color labelColor)
+        {
+            button.color = nodeColor;
+            levelText.color = labelColor;
+        }
+
+        private void MarkComplete()
+        {
+            // Completion and lit power lines always go together.
+            state = NodeState.Complete;
+            powerLines.Enable(colors.nodeActive);
         }
 
         private int GetScoreForLevel()
